The local model store can only answer questions about one model at a time. A screen that needs several models before it can open has to loop over the names itself, and if it averages the individual progress values, a tiny model counts as much as a huge one even though sizes are stored. Please let callers ask about a set of models directly: whether all of them have finished downloading, and one overall progress figure that respects size when every size is known. A model named twice should count once. Single-model answers and stored records must stay as they are.

LocalDatabase answers by single name today. getDownloadProgeress takes one _model_name, selects its ModelDownloadState row and turns that row into a number: no row gives 0, a finished download gives 1, and anything else gives the stored progress. The check that ends in return _state.isDownloaded works the same way for one row. Nothing here takes several names, so whoever shows a combined progress bar has to build the combination from single answers.

The weak point of doing that outside is the size field. Each record has one, and it starts at -1 until a caller stores a real value, but getDownloadProgeress returns only a float, so a caller that averages its results has already lost the weights. Take "chair" with size 10 and isDownloaded true, and "sofa" with size 90, not finished, at progress 0.5. Today the two calls give 1 and 0.5, and their plain average is 0.75, although only 55 of the 100 size units have arrived. A group query over the same two rows gives (10 + 45) / 100, which is 0.55.

I put the combined figure in LocalDatabase because that is where both progress and size can be read from the same row. Asking callers to fetch the sizes themselves would spread the -1 convention around the program. I also give the group query its own name, getGroupDownloadProgress, and leave getDownloadProgeress with its present spelling and signature, since other code probably relies on it. For the yes or no question, hasAllModels simply asks hasModel for each name and stops at the first failure, so a partly downloaded row fails the group just as it fails alone.

The rule that turns a row into a number should exist only once. I move it into a private progressOf that takes the state, and getDownloadProgeress becomes a select followed by that call. The group query needs the row anyway for its size, so it selects once per name and passes the row to the same helper. A row with isDownloaded true and progress 0.4 therefore still reports 1 on its own, and it also counts as 1 inside a group.

Unknown sizes need a clear rule. A model with no row has no size at all, and a row may still hold -1; a size of 0 would carry no weight and could make the total zero. I treat all of these as unknown, and one unknown size switches the whole group to an equal average. With "chair" finished and no row for "sofa", the result is (1 + 0) / 2, or 0.5. Guessing a weight for the missing model would look more precise than it is. The cost is that the figure can fall once the last size arrives: if "sofa" then gets size 90 and progress 0.1, the group reads 0.19. I say so in the comment on the method, so that whoever draws a bar can decide whether to hold it steady.

Repeated names matter because a room can easily contain the same chair several times, while the store looks a model up by its name. I pass the names through a HashSet, so "chair" listed three times weighs the same as once. An empty set gives 1 from the progress query and true from hasAllModels; nothing is left to fetch, so the two answers agree. The sums use double, so adding many int sizes cannot overflow, and when every model is finished the weighted sum equals the total and the result is exactly 1.

Nothing about storage changes: the record keeps its fields, and both new queries only read. The one supporting change elsewhere is the import for IEnumerable and HashSet, plus a remark beside size saying that 0 or less counts as unknown for group progress. The callers I know of in the rest of the program use the address builders, and none of this touches those.

A test should pin the 0.55 and 0.5 cases above, a list with a repeated name, the empty list, and a group where every row is finished. It should also check that a row at progress 1 with isDownloaded false still makes hasAllModels answer false, because the progress figure alone does not prove completion. Finally, the single-name results for a missing row, a partial row and a finished row should be checked, since that path now runs through the shared helper.

@@ -8,6 +8,7 @@
  * on Awake having run first.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using ElraNix.DataNotConfuser;
 
@@ -490,7 +491,8 @@
         public float progress;
         public bool isDownloaded;
         /// <summary>
-        /// Starts at -1 until a caller stores a real size.
+        /// Starts at -1 until a caller stores a real size. Group progress treats 0 or less as
+        /// unknown.
         /// </summary>
         public int size = -1;
     }
@@ -558,6 +560,21 @@
         }
 
         /// <summary>
+        /// True only when hasModel is true for every name. No names at all gives true.
+        /// </summary>
+        public bool hasAllModels(IEnumerable<string> _model_names)
+        {
+            foreach (string _model_name in _model_names)
+            {
+                if (!hasModel(_model_name))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Looks the key up first so a new model is inserted and a known one is updated in place.
         /// The result is true whenever the call returns.
         /// </summary>
@@ -581,7 +598,41 @@
         /// </summary>
         public float getDownloadProgeress(string _model_name)
         {
-            ModelDownloadState _state = db.SelectKey<ModelDownloadState>("ModelDownloadState", _model_name);
+            return progressOf(db.SelectKey<ModelDownloadState>("ModelDownloadState", _model_name));
+        }
+
+        /// <summary>
+        /// Progress of several models together. Each distinct name counts once, weighted by size
+        /// when every size is known and equally otherwise, so the value can drop when the last
+        /// size becomes known. No names at all gives 1.
+        /// </summary>
+        public float getGroupDownloadProgress(IEnumerable<string> _model_names)
+        {
+            HashSet<string> _names = new HashSet<string>(_model_names);
+            if (_names.Count == 0)
+            {
+                return 1f;
+            }
+            bool _sizes_known = true;
+            double _sum = 0, _weighted_sum = 0, _total_size = 0;
+            foreach (string _model_name in _names)
+            {
+                ModelDownloadState _state = db.SelectKey<ModelDownloadState>("ModelDownloadState", _model_name);
+                float _progress = progressOf(_state);
+                _sum += _progress;
+                if (_state == null || _state.size <= 0)
+                {
+                    _sizes_known = false;
+                    continue;
+                }
+                _total_size += _state.size;
+                _weighted_sum += (double)_state.size * _progress;
+            }
+            return (float)(_sizes_known ? _weighted_sum / _total_size : _sum / _names.Count);
+        }
+
+        private static float progressOf(ModelDownloadState _state)
+        {
             if (_state == null)
             {
                 return 0;
